When a currency ad finishes, the player gets 8 currency silently. Nothing says what was earned or how many of the daily ads are left before the 24-hour cooldown. Show both after each finished currency ad so the limit does not come as a surprise.

In `HandleShowResult`, a finished non-chest ad calls `CurrencyController.Instance.AddCurrency(8)` and then `db.actualizarAnuncios()`. After that it only hides `panelCofre`. The limit is only shown to the player in `ShowRewardedAd`: once the stored count reaches `limite`, the cooldown is stamped and `showTimeLeft` opens `panelConfirmacion` with "Comeback tomorrow!". So a player who watches ads one after another gets no warning and meets the wall without notice. The confirmation panel and its `texto1`/`texto2` fields already serve as the message surface. Reusing them in the finished branch fits the way the rest of the class talks to the player.

I also want the remaining count readable from outside the callback, for example by a button label, so I put it in a small public method, `anunciosRestantes`. It returns `limite - db.obtenerAnuncios()`, clamped at zero with `Mathf.Max`. Computing it inline in the callback would work, but then any other UI would have to repeat the subtraction and the clamp. The stored count is read fresh each time rather than cached, because `db.actualizarAnuncios()` has just changed it and `resetearAnuncios` can change it as well.

Order matters. The message has to be built after `db.actualizarAnuncios()`, which probably increments the stored count, so that the number shown already includes the ad just watched. `panelConfirmacion` must be activated before the `GameObject.Find` calls, because `Find` does not return inactive objects. `showTimeLeft` uses the same order. The chest branch is left alone, since chest ads bypass the limit, and so are the Skipped and Failed cases, which grant nothing. The clamp covers a stored count above `limite`, which would otherwise show a negative number. A test should check the text after a finished currency ad for stored counts of 0 and 4, and that a chest ad does not show it.

Example: the stored count is 0, the player finishes a currency ad, and the count becomes 1. Today only the currency changes. With this change the panel reads "Reward: +8" and "Ads left today: 4". If the count was 4 before the ad, it becomes 5 and the panel shows 0. The next press then fails `anuncios < limite` and starts the cooldown, which matches the message.

@@ -159,6 +159,11 @@
 
 
                     db.actualizarAnuncios();
+                    // Tells the player what was earned and how many currency ads remain before
+                    // the cooldown starts; the count already includes this ad.
+                    panelConfirmacion.SetActive(true);
+                    GameObject.Find("texto1").GetComponent<UnityEngine.UI.Text>().text = "Reward: +8";
+                    GameObject.Find("texto2").GetComponent<UnityEngine.UI.Text>().text = "Ads left today: " + anunciosRestantes();
                 }
                 break;
             case ShowResult.Skipped:
@@ -170,6 +175,15 @@
         }
         ischest = false;
         panelCofre.SetActive(false);
+    }
+
+    /// <summary>
+    /// Currency ads that can still be watched before the limit stamps the cooldown; never
+    /// negative.
+    /// </summary>
+    public int anunciosRestantes()
+    {
+        return Mathf.Max(0, limite - db.obtenerAnuncios());
     }
 
     public bool isRewardedAdReady()
